Bill copying handles split tables correctly only in the simplest layout. A split suffix that is not exactly one character leads to the wrong main temporary table, so no key variable is found for its rows. An entity's second split table is registered under a name that still carries the first one's suffix. Suffixes differing only in case produce two inserts into the same table. A destination split table unknown to the temporary form is still given a starting value through a variable nobody declared. Copying should work for all of these layouts, while existing callers and single-character suffixes behave as before.

The common thread is that the code treats a split table's name as something it can reconstruct or guess, when the real parts are at hand. The clearest case is the TableGroupInfo constructor, which finds the main temporary table by cutting exactly two characters off the split name. That is right for an underscore plus one letter and wrong for everything else. The other weaknesses sit around the same idea of which split table belongs to which main table, so I treat them as one problem.

With a temporary table TMP and a suffix A, the constructor receives TMP_A and stores TMP, which is what the lookup needs. With a suffix EX it receives TMP_EX and stores TMP_, a name that belongs to no table. BuildInsertSelectStatement then asks the variable map for TMP_, the TryGetValue call finds nothing, and sqlVarItem stays null. The row key of a split table needs that variable, so the build probably stops there with an error about an undefined key variable, although the variable for TMP is declared perfectly well.

The method that creates the group already knows the answer. It composes the split name from tempTableName and the table group, so it holds the main table name before any suffix is attached. Passing that name along is better than any smarter parsing: a suffix may have any length, or even contain an underscore of its own, and nothing has to be guessed. With the new call, TMP_EX comes with TMP beside it, and a suffix such as A_B works the same way. When the table is not split, the two names are equal, so the main-table case needs no special treatment.

TableGroupInfo is a public struct with a public three-argument constructor, so other code may create it that way. I keep that constructor and let it delegate to the fuller one. It has only the combined name to work with, so it needs a rule, and cutting at the last underscore is the sensible one: TMP_A still gives TMP, and TMP_EX now gives TMP as well. It cannot resolve a suffix that contains an underscore, which is exactly why the internal call should not depend on it. A split name without any underscore is left whole, because there is no suffix to remove.

On the reading side, BuildInsertSelectStatement starts from TempTableName and switches to TempTableNameWithoutSuffix only for split tables. Once the field is reliably the main table name in both cases, that branch says nothing extra, so I read the field directly. A main-table group still looks up its own name, and a split group looks up its main table, so its rows keep receiving the same shifted key as the rows they extend.

InitializeVarStatement has a quieter fault of the same family. Its split loop assigns the combined name back to tableName, so each pass builds on the previous one. For TMP with suffixes A and B, the map gets TMP_A and then TMP_A_B, where the second should be TMP_B. The row-key lookup goes through the main table, so this wrong key probably does no harm today, but the map is wrong and anything that later looks for TMP_B misses it. A local name inside the loop fixes it. The variables themselves are named from the entity key and the suffix, so their names do not change.

Then there is the grouping itself. Equals on TableGroupInfo ignores case in both table names, but GetHashCode hashes the names as they are spelled. The struct is the key of the dictionary that collects properties per table, and a dictionary compares keys only when their hashes agree. If one property carries the table group A and another carries a, TMP_A and TMP_a are equal by Equals yet almost always land in separate groups. Each new split group starts with the row key, so two inserts would write the same keys into what a case-insensitive database regards as one table.

I make the hash follow Equals by upper-casing the text before hashing it. The two spellings then fall into one group, named after whichever came first, and one insert carries all the columns. Making Equals case-sensitive would also remove the contradiction, but it would settle on the outcome that duplicates rows. While there I replace string.Join with string.Format, because the present call passes a format pattern as the separator. It yields a usable hash, but clearly not the text that was meant.

The last piece is the starting values. GetInitVarItemValueSql walks the destination form, while the variables are declared from the temporary form. If the destination has a split table with suffix B and the temporary form does not, the loop asks for the variable of entity key plus _B, which was never declared, and the lookup by that name probably fails. There is nothing to copy from a temporary split table that does not exist, so the loop should pass over it.

I apply that check only to split tables. It would be easy to skip every undeclared variable, but a header or entry whose keys differ between the two forms is another matter: the inserts shift their keys by the variable of the main table, and silently leaving out its starting value could produce undefined keys instead of an early failure. A split table's own variable is not used to shift its rows, so nothing depends on the skipped value. The comment above the walk needs to state this exception.

What a caller can notice is limited. A callback that receives a TableGroupInfo sees the right main table name for longer suffixes, and it is called once instead of twice when suffixes differ only in case. For a form with one single-character split suffix that both forms share, the group names, the variable and the insert should come out as they do now.

Tests should pin the struct first, since it needs no metadata: TMP_A and TMP_EX through the three-argument constructor both give TMP, a suffix with an underscore gives TMP when the main name is supplied, and two groups differing only in case are equal and share a hash. Beyond that, a temporary form with two split tables, one with a longer suffix, should produce inserts whose row keys all use the main table's variable. A destination with an extra split table should still render, without a starting value for it.

@@ -210,8 +210,10 @@
                 // suffix.
                 foreach (var splitTable in entity.SplitTables)
                 {
-                    tableName = string.Format("{0}_{1}", tableName, splitTable.Suffix);
-                    dctTableVarMap[tableName] = AddVarItem(string.Format("{0}_{1}", entity.Key, splitTable.Suffix), dbType);
+                    // Always built from the entity's own table name, so a second split table does
+                    // not carry the suffix of the first.
+                    string splitTableName = string.Format("{0}_{1}", tableName, splitTable.Suffix);
+                    dctTableVarMap[splitTableName] = AddVarItem(string.Format("{0}_{1}", entity.Key, splitTable.Suffix), dbType);
                 }
             }
             return dctTableVarMap;
@@ -251,7 +253,8 @@
             StringBuilder sbSql = new StringBuilder();
             // Walks the destination form's entities, not the temporary ones, and reads each
             // variable by entity key. This relies on both forms sharing entity keys, because the
-            // variables were declared from the temporary form.
+            // variables were declared from the temporary form. Only split tables may differ: one
+            // that the temporary form does not have is passed over.
             foreach (var etyType in FormMetadata.BusinessInfo.Entrys)
             {
                 //添加单据头初始化语句
@@ -266,6 +269,12 @@
                 //添加拆分表初始化语句
                 foreach (var splitTable in etyType.SplitTables)
                 {
+                    // Split rows are shifted by the main table's variable, so no insert misses the
+                    // value that is left out here.
+                    if (!SqlVarDefStatement.SqlVarItemCollection.Contains(string.Format("{0}_{1}", etyType.Key, splitTable.Suffix)))
+                    {
+                        continue;
+                    }
                     sbSql.AppendLine(GetEntityMaxPkIdVarSql(etyType, splitTable.Suffix));
                 }
             }
@@ -373,7 +382,9 @@
                 // TMP_A and DST_A; an empty TableGroup leaves TMP and DST.
                 sTempTableName = string.Format("{0}{1}", tempTableName, (isSplitTable ? string.Format("_{0}", attribute.TableGroup) : ""));
                 sTableName = string.Format("{0}{1}", destTableName, (isSplitTable ? string.Format("_{0}", attribute.TableGroup) : ""));
-                var tableGroup = new TableGroupInfo(sTempTableName, sTableName, isSplitTable);
+                // The main table name is handed over as it is, because it cannot be told reliably
+                // from the combined name.
+                var tableGroup = new TableGroupInfo(sTempTableName, sTableName, isSplitTable, tempTableName);
                 if (!dctTableGroupProperties.TryGetValue(tableGroup, out lstTempGroupEntryProperty))
                 {
                     lstTempGroupEntryProperty = new List<DynamicProperty>();
@@ -441,13 +452,9 @@
 
                 SqlVarItem sqlVarItem = null;
                 SqlVarItem sqlParentVarItem = null;
-                var tempTableName = tableGroup.Key.TempTableName;
-                if (tableGroup.Key.IsSplitTable)
-                {
-                    // A split table is looked up by its base temporary table name, so its rows get
-                    // the same shifted key as the main-table row they extend.
-                    tempTableName = tableGroup.Key.TempTableNameWithoutSuffix;
-                }
+                // Always the main temporary table, so the rows of a split table get the same
+                // shifted key as the main-table row they extend.
+                var tempTableName = tableGroup.Key.TempTableNameWithoutSuffix;
                 dctTableVarMap.TryGetValue(tempTableName, out sqlVarItem);
                 // At the header level parentEntityName is empty, which leaves sqlParentVarItem
                 // null.
@@ -541,29 +548,44 @@
             public bool IsSplitTable;
 
             /// <summary>
-            /// Temporary table name without its split suffix, used to find the main table's
-            /// variable.
+            /// Name of the main temporary table, used to find its variable. It equals
+            /// TempTableName unless the group is a split table.
             /// </summary>
             public string TempTableNameWithoutSuffix;
 
+            /// <summary>
+            /// For callers that only have the combined name: the suffix of a split table is taken
+            /// to start at the last underscore, so TMP_A and TMP_EX both become TMP.
+            /// </summary>
             public TableGroupInfo(string tempTableName, string tableName, bool isSplitTableName)
+                : this(tempTableName, tableName, isSplitTableName,
+                    isSplitTableName ? RemoveSplitSuffix(tempTableName) : tempTableName)
+            {
+            }
+
+            /// <summary>
+            /// Takes the main temporary table name as given, so a split suffix may have any length
+            /// and may itself contain an underscore.
+            /// </summary>
+            public TableGroupInfo(string tempTableName, string tableName, bool isSplitTableName, string tempMainTableName)
             {
                 this.TempTableName = tempTableName;
                 this.TableName = tableName;
                 this.IsSplitTable = isSplitTableName;
-                this.TempTableNameWithoutSuffix = tempTableName;
-                if (IsSplitTable)
-                {
-                    // Drops exactly the last two characters, so TMP_A becomes TMP.
-                    this.TempTableNameWithoutSuffix = this.TempTableName.Substring(0, this.TempTableName.Length - 2);
-                }
-
-
+                this.TempTableNameWithoutSuffix = tempMainTableName;
+            }
+
+            private static string RemoveSplitSuffix(string splitTableName)
+            {
+                int index = splitTableName.LastIndexOf('_');
+                // Without an underscore there is no suffix to remove.
+                return index > 0 ? splitTableName.Substring(0, index) : splitTableName;
             }
 
             public override int GetHashCode()
             {
-                return string.Join("{0}|{1}|{2}", TempTableName, TableName, IsSplitTable).GetHashCode();
+                // Equals ignores case, so names that differ only in case must share a hash.
+                return string.Format("{0}|{1}|{2}", TempTableName, TableName, IsSplitTable).ToUpperInvariant().GetHashCode();
             }
 
             /// <summary>
